The command-line options are described in several places that have to be kept in step by hand. The option switch knows the flags. The usage line in the error path spells them out again as a literal string. The mode names "ffa" and "teams" are compared inline, repeated in their error message, and assumed again as mode 1 when the scoreboard decides whether to print team totals. Adding or renaming an option means touching every one of these, and nothing catches a usage line that has drifted. Each option and each mode name should be described once. Parsing results, exit codes, error messages and the exact usage text must stay as they are.

Today the option handling is a switch in Parse with one case per flag. Each case that takes a value reads it with args[++i] and converts it inline: int.Parse for the numbers, a nested conditional with a throw expression for --mode, and an int.Parse followed by a range check for --players. Anything that matches no case falls to default and throws ArgumentException("unknown option ..."). Main catches FormatException, IndexOutOfRangeException and ArgumentException. It prints the message, then a hand-written usage string, and returns 2.

That usage string is a second copy of the option list. It names the same seven flags and gives each a placeholder: NAME, ffa|teams, N, 0-4, N, none for --2d, and 1-4. Nothing ties it to the switch. If someone adds a case, the usage line silently omits it. The mode names are a third copy. They appear in the --mode comparison and again inside the message "mode is ffa or teams". PrintScores then hard-codes Globals.curGameMode == 1 with a comment explaining that 1 means "teams" in Parse. So the meaning of a mode number lives in a comment rather than in anything the compiler sees.

What I want is a single description per option, holding its flag, the placeholder the usage line shows, and what it does to a Choices given the value. Both Parse and the usage text read that description. Beside it goes a single array of mode names whose index is the mode number. The --mode parser, the placeholder, the error message and the scoreboard check all derive from that array.

I'll make a small private nested class holding name, value and apply. The value field doubles as the marker for whether the flag consumes an argument: null means a bare flag like --2d. A static readonly array of these, in today's usage order, replaces the switch cases. I considered a dictionary keyed by flag name. But the usage line has to come out in a fixed order, and a dictionary does not promise that. A plain array searched with Array.Find is enough for seven entries.

The modes array has to be declared above the options array. Static field initialisers run in textual order, and the --mode entry builds its placeholder with string.Join("|", modes) while the class is being initialised. With modes = { "ffa", "teams" } that placeholder is "ffa|teams", exactly today's text. A small Mode helper uses Array.IndexOf. When the result is negative it throws FormatException("mode is " + string.Join(" or ", modes)), which gives "mode is ffa or teams". So the message a user sees for --mode coop is unchanged, and the exit code stays 2 through the existing FormatException filter.

The new Parse loop keeps the exception behaviour that Main's catch filter depends on. An unknown flag still throws ArgumentException with "unknown option " followed by the flag. A value-taking flag still reads args[++i], so a trailing --bots still throws IndexOutOfRangeException, and the comment in Main stays true. The numeric options still go through int.Parse, so --bots x still throws FormatException. For --players the lambda keeps the same order: parse, assign, then check 1 to 4 and throw FormatException("players is 1-4"). A bare flag passes null and never advances i. I copy args[i] into a local before the Array.Find lambda, so the predicate doesn't read the loop variable that ++i later changes.

The usage text is built by joining each option as "[" + name + "]" for bare flags, or "[" + name + " " + value + "]" otherwise, with spaces between, after "usage: ". With today's placeholders that yields "usage: [--map NAME] [--mode ffa|teams] [--bots N] [--difficulty 0-4] [--minutes N] [--2d] [--players 1-4]". Character for character, that is the literal Main prints now. Scripts or tests that compare stderr see no difference. The difficulty placeholder says 0-4 while nothing enforces it. That is true today too. Adding a check would change behaviour for values that currently pass, so I leave it alone.

Two inputs as a check. With --mode teams --players 3, the old switch sets mode to 1 and players to 3. In the new code Array.IndexOf(modes, "teams") is 1, and the --players lambda parses 3 and passes the range check. The Choices come out identical. With --2d --players 5, the old code sets is2d, parses 5, fails the range check and throws FormatException("players is 1-4"), and Main returns 2. The new code finds --2d with a null value, applies it without consuming anything, then finds --players, reads "5", and throws the same exception from the lambda. That is the same message, the same usage line and the same 2, which is what the start tests expect for exactly these arguments.

PrintScores changes from comparing with the literal 1 to comparing with Array.IndexOf(modes, "teams"). That evaluates to 1, so team totals print in the same matches as before. The comment is rewritten because it no longer refers to Parse. The dependency is now explicit: whatever index "teams" has is the team mode. The menu probably numbers modes the same way, with 0 as free-for-all and 1 as teams. The Choices doc comment already says mode 0 is ffa, and MatchTests passes mode = 1 for a team match. So the array's order must stay as it is, and I note that in its doc comment.

Callers are unaffected. Parse is private and keeps its signature. Main returns the same codes. Choices keeps its public fields and defaults, so new Program.Choices { mode = 1, ... } in the tests compiles and behaves as before. Run, RunUntil, Play and Start are untouched. The new class and arrays are private, which keeps them out of the public surface the tests build on. No import is needed: Action is in System, and Select comes from System.Linq, which is already imported.

One subtlety is that lambdas in a static array initialiser assign to fields of the Choices argument. For --2d that is c.is2d = true, an expression-bodied assignment used as an Action. The --mode entry uses c.mode = Mode(v). The --players entry needs a statement body because it assigns and then checks. I keep the throw inside it rather than splitting the check into another helper. That keeps the entry readable and the exception ordering obvious.

Tests should pin the exact usage line on stderr for a bad option. The existing checks on return code 2 prove the failure path but not the text, and the text is now computed. They should also pin the "unknown option" message and that --mode coop still reports "mode is ffa or teams". Finally, a test should check that --mode teams produces a team match whose scoreboard includes the team totals line, since that path now goes through the modes array.

The result is that the next person who adds a flag writes a single table entry, and the usage line follows automatically. Renaming a mode is also a single change, and the parser, the message and the scoreboard cannot disagree.

@@ -36,17 +36,54 @@
         public int players = 1;
     }
 
+    /// <summary>
+    /// The match modes by number: the index of a name is the mode it selects, 0 for ffa and 1 for
+    /// teams, as the menu numbers them. The order must stay.
+    /// </summary>
+    static readonly string[] modes = { "ffa", "teams" };
+
+    /// <summary>
+    /// One command-line option: its flag, the placeholder the usage line shows after it (null for
+    /// a flag that takes no value), and what it does to the choices with the value given.
+    /// </summary>
+    class Option
+    {
+        public string name;
+        public string value;
+        public Action<Choices, string> apply;
+    }
+
+    /// <summary>
+    /// Every option, in the order the usage line lists them. Parse and Usage both read this, so an
+    /// option is described in one place.
+    /// </summary>
+    static readonly Option[] options =
+    {
+        new Option { name = "--map", value = "NAME", apply = (c, v) => c.map = v },
+        new Option { name = "--mode", value = string.Join("|", modes), apply = (c, v) => c.mode = Mode(v) },
+        new Option { name = "--bots", value = "N", apply = (c, v) => c.bots = int.Parse(v) },
+        new Option { name = "--difficulty", value = "0-4", apply = (c, v) => c.difficulty = int.Parse(v) },
+        new Option { name = "--minutes", value = "N", apply = (c, v) => c.minutes = int.Parse(v) },
+        new Option { name = "--2d", apply = (c, v) => c.is2d = true },
+        new Option { name = "--players", value = "1-4", apply = (c, v) =>
+        {
+            c.players = int.Parse(v);
+            if (c.players < 1 || c.players > 4) throw new FormatException("players is 1-4");
+        } },
+    };
+
     public static int Main(string[] args)
     {
         Choices c;
         // int.Parse throws FormatException on a bad number, a flag with no value after it throws
         // IndexOutOfRangeException from args[++i], and an unknown flag throws ArgumentException.
-        // All three print the message and usage and exit with 2.
+        // All three print the message and usage and exit with 2. The usage line is built from the
+        // same option table Parse reads.
         try { c = Parse(args); }
         catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
         {
             Console.Error.WriteLine(e.Message);
-            Console.Error.WriteLine("usage: [--map NAME] [--mode ffa|teams] [--bots N] [--difficulty 0-4] [--minutes N] [--2d] [--players 1-4]");
+            Console.Error.WriteLine(Usage());
             return 2;
         }
         Start(Path.Combine(Path.GetTempPath(), "shooter-example"));
@@ -79,21 +116,34 @@
         Choices c = new Choices();
         for (int i = 0; i < args.Length; i++)
         {
-            switch (args[i])
-            {
-                case "--map": c.map = args[++i]; break;
-                // Only "teams" (1) and "ffa" (0) are accepted. Anything else throws, by way of the
-                // throw expression inside the conditional.
-                case "--mode": c.mode = args[++i] == "teams" ? 1 : args[i] == "ffa" ? 0 : throw new FormatException("mode is ffa or teams"); break;
-                case "--bots": c.bots = int.Parse(args[++i]); break;
-                case "--difficulty": c.difficulty = int.Parse(args[++i]); break;
-                case "--minutes": c.minutes = int.Parse(args[++i]); break;
-                case "--2d": c.is2d = true; break;
-                case "--players": c.players = int.Parse(args[++i]); if (c.players < 1 || c.players > 4) throw new FormatException("players is 1-4"); break;
-                default: throw new ArgumentException("unknown option " + args[i]);
-            }
+            string name = args[i];
+            Option o = Array.Find(options, x => x.name == name);
+            if (o == null) throw new ArgumentException("unknown option " + name);
+            // A flag with a placeholder takes the next argument as its value; args[++i] throws
+            // IndexOutOfRangeException when there is none. A bare flag gets null.
+            o.apply(c, o.value == null ? null : args[++i]);
         }
         return c;
+    }
+
+    /// <summary>
+    /// The mode number for a name given to --mode. Only the names in modes are accepted; anything
+    /// else throws FormatException listing them, "mode is ffa or teams".
+    /// </summary>
+    static int Mode(string name)
+    {
+        int mode = Array.IndexOf(modes, name);
+        if (mode < 0) throw new FormatException("mode is " + string.Join(" or ", modes));
+        return mode;
+    }
+
+    /// <summary>
+    /// The usage line, one bracketed entry per option in table order, for example
+    /// "[--map NAME]" or "[--2d]".
+    /// </summary>
+    static string Usage()
+    {
+        return "usage: " + string.Join(" ", options.Select(o => o.value == null ? "[" + o.name + "]" : "[" + o.name + " " + o.value + "]"));
     }
 
     /// <summary>Project settings, the scenes, and the loading scene.</summary>
@@ -164,7 +214,8 @@
         // Soldiers are listed from highest score down, with negative health shown as 0.
         foreach (Soldier s in Soldier.list.OrderByDescending(s => s.score))
             Console.WriteLine(string.Format("  {0,-12} team {1}  score {2,3}  health {3:0.00}", s.username, s.team, s.score, Mathf.Max(0, s.health)));
-        // Mode 1 is "teams" in Parse, so team totals are printed only for team matches.
-        if (Globals.curGameMode == 1) Console.WriteLine("Team scores: blue " + Globals.teamScore[0] + ", red " + Globals.teamScore[1]);
+        // Team totals are printed only for team matches, whose mode number is the place of
+        // "teams" among the modes --mode accepts.
+        if (Globals.curGameMode == Array.IndexOf(modes, "teams")) Console.WriteLine("Team scores: blue " + Globals.teamScore[0] + ", red " + Globals.teamScore[1]);
     }
 }
